A creation run record can contradict the object entries written under it. When the run's import definition is replaced after the record exists, new entries carry the type of the new definition, while the run itself still shows the type of the old one. The month is also written by two different formatting routes, so the same scope is not guaranteed to give the same text in both places.

After a replacement, the run should show the current type, and run and entries should write the month identically. Otherwise the execution log cannot be trusted. Entries already written keep their type, and clearing the definition must remain harmless.

The run record writes its `Type` once, in the constructor, from `this.ObjectType`. Nothing writes it again. The `ModiObject` setter, however, allows the definition to be replaced at any later time, and all it does is assign `_ModiObject`. The XML therefore keeps describing a definition that the record no longer holds.

The entries behave differently. `CreateObjectItemInfo` reads `baseInfo.ObjectType` when each entry is created, and that property looks at the current definition. So the run uses a value taken at construction, while its entries use a live value. They stop agreeing as soon as the setter brings in a definition with a different type label.

A concrete case shows the mismatch. Suppose the record is built with a definition whose `Target` is `Department`, so the run gets `Type` "单位". `ModiObject` is then set to a definition whose `Target` is `Section`, and an entry is recorded. Today the entry says "部门" and the run still says "单位". With the setter writing `Type` again, the run says "部门" as soon as the definition is replaced, and the entry that follows says the same.

The setter is the right place for this, because it is the moment when the label becomes outdated. I could instead refresh the run's label whenever an entry is created, but a run that creates no objects would then keep the wrong label. Freezing the label at construction and letting the entries copy it would make both sides agree, but on the definition that has just been replaced. That would defeat the purpose of having a setter.

Null needs care. Today the setter accepts null without complaint, whereas `ObjectType` reads `Target` from the definition and would throw on null. I therefore refresh the label only when the new value is not null, and otherwise leave the last recorded label in place. The constructor keeps its own direct write of `Type`, so a null definition passed there still fails as it does now instead of silently producing a record without a type.

Entries written before a replacement keep their label. They describe objects that were created under the earlier definition, so rewriting them would make the log less accurate. The consequence is that a run whose definition changes halfway can hold entries of two types, with the run showing the latest one. I also do not try to detect a change of `Target` on the same definition object, since the record gets no notice of it.

The month has a related weakness. The run formats `_Target.FromDate` with `DateTimeFormatInfo.InvariantInfo`, while the entry passes the same date to `DateFormat.Format` with only the pattern "yyyy-MM". No culture is given in that call, so the helper probably uses the culture of the current thread. For a scope starting in May 2024, the run writes "2024-05" everywhere. Under a Thai culture with the Buddhist calendar, the entry would then write "2567-05". Under cultures with the Gregorian calendar both texts are most likely equal already, which is why the difference is easy to miss.

I put the month text in one internal property, `TargetMonth`, next to `ObjectType`, and let both constructors read it. It uses the invariant form that the run already writes, so the `Target` value of the run does not change. Switching the run to `DateFormat.Format` would also remove the duplication, but it would exchange a format that is explicitly fixed for one whose culture the call does not state. The pattern remains "yyyy-MM", and the property still takes only the first month of the scope, so the comment about scopes that span several months moves there. `_Target` stays a plain field read at the time of use; if it were reassigned, later entries would follow it and the run would keep the month it started with, as happens now.

Two assumptions still have to be checked. The first is that assigning `this["Type"]` a second time replaces the earlier value. That is probably so, because the indexer appears to wrap an attribute of the XML element. The second is that `DateFormat.Format` does nothing special for unusual dates such as `DateTime.MinValue`. If it does, the entry would now show the same plain month as the run, which is the agreement I am after.

A test should build a record with a `Department` definition, replace it with a `Section` definition, and expect "部门" on the run before any entry exists. It should then add an entry and expect the same label there. Setting `ModiObject` to null should not throw and should leave `Type` as it was, and an entry recorded before a replacement should keep its own label. For the month, running under `th-TH` with a scope starting in May 2024 should give "2024-05" in both `Target` and `Date`.

@@ -2,7 +2,9 @@
  * Records object creation in XML. CreateObjectInfo holds one run's object type label, execution
  * time, target month and created count, and CreateObjectItemInfo adds an entry with two IDs on the
  * parent's XmlElement for each created object. The type label comes from the Target of the
- * DataModiBase passed in, which ImportCreateExecutor supplies as its import definition.
+ * DataModiBase passed in, which ImportCreateExecutor supplies as its import definition. When that
+ * definition is replaced through ModiObject, the type label of the run is written again, so that
+ * it matches the entries recorded afterwards. The run and its entries share one month text.
  */
 namespace Salary.DataModi
 {
@@ -40,6 +42,19 @@
 			}
 		}
 
+		/// <summary>
+		/// 执行任务的月份，运行信息和单个对象的信息都使用这一文本
+		/// </summary>
+		internal string TargetMonth
+		{
+			get
+			{
+				// Only the first month of the scope is stored, even when the scope spans several
+				// months. The invariant format keeps the text independent of the thread culture.
+				return this._Target.FromDate.ToString("yyyy-MM", DateTimeFormatInfo.InvariantInfo);
+			}
+		}
+
 		public override string NodeName
 		{
 			get
@@ -60,11 +75,15 @@
 			this._ModiObject = modiObject;
 			this["Type"] = this.ObjectType;
 			this["ExecuteDate"] = DateTime.Now.ToString("u", DateTimeFormatInfo.InvariantInfo);
-			// Only the first month of the scope is stored, even when the scope spans several
-			// months.
-			this["Target"] = this._Target.FromDate.ToString("yyyy-MM", DateTimeFormatInfo.InvariantInfo);
+			this["Target"] = this.TargetMonth;
 		}
 
+		/// <summary>
+		/// 执行创建的对象，替换后运行信息中的类型名称随之更新
+		/// </summary>
+		/// <remarks>
+		/// 替换之前已经记录的对象保留原来的类型名称
+		/// </remarks>
 		internal DataModiBase ModiObject
 		{
 			get
@@ -74,6 +93,12 @@
 			set
 			{
 				this._ModiObject = value;
+				// Later entries read their type from the new definition, so the run has to show
+				// the same one. Without a definition the label recorded last stays.
+				if (value != null)
+				{
+					this["Type"] = this.ObjectType;
+				}
 			}
 		}
 
@@ -114,7 +139,8 @@
 			this["Type"] = baseInfo.ObjectType;
 			this["ID1"] = id1.ToString();
 			this["ID2"] = id2.ToString();
-			this["Date"] = DateFormat.Format(baseInfo._Target.FromDate, "yyyy-MM");
+			// Same text as the Target of the run for the same scope.
+			this["Date"] = baseInfo.TargetMonth;
 		}
 	}
 }
